Effects cannot be called back once they are scheduled with a delay. The stop method silences the layer's source, but an effect still waiting out its delay plays anyway when the delay ends. Pause, resume and cancel also work only on the first effect layer. Pausing does not hold back waiting effects either. Stopping or cancelling a layer should also drop the effects still waiting on it. Pausing a layer should freeze their countdown until it resumes. Pause, resume and cancel should accept a layer, with existing calls keeping their layer 0 behaviour. After a stop, the layer should no longer count as paused.

Right now an effect is played by starting czPlayEffect, which does a plain WaitForSeconds on the delay and then calls PlayOneShot on one of the two effect sources. Layer 0 goes to the first source and every other value goes to the second. The only way to cancel a waiting effect would be the _EffectStop flag. PlayEffect resets that flag to false, czPlayEffect clears it when it sees it, and nothing ever sets it true. So StopEffect only calls Stop on the source, and its own comment admits that effects still waiting on a delay play when the delay ends.

Voices have a working version of this through _VoiceStop, which StopVoice sets. Effects were clearly meant to have the same and never got it. Because effects overlap freely and can be scheduled with delays, as in PlayEffect(0, SE01_eat1, 0f, 0.2f), a stop that leaves the pending one-shot alive is a real hole. A character that eats, then gets interrupted, still crunches a moment later.

Pause has a second gap. PauseEffect, ResumeEffect and CanvelEffect are hard-wired to _EffectSource_0, with a single bool _PauseEffect, so layer 1 can never be paused. Even on layer 0, pausing only pauses the source. A delayed effect keeps counting down through WaitForSeconds, and when its delay ends it calls PlayOneShot without checking the pause flag at all.

I could copy the voice approach and give effects a bool that StopEffect sets true. But _VoiceStop is consumed by exactly one waiter, so it works only when one voice, or one loop line, waits at a time. Effects are not serialized. Several delayed effects can wait on the same layer at once, and a single bool consumed by the first waiter would cancel one of them and let the rest play. A bool also cannot tell a stop made before a PlayEffect from one made after it, which is why PlayEffect has to clear it today.

A counter per layer fixes both problems. I keep an int array _EffectStopCount with one slot per layer, and StopEffect increments its slot. When czPlayEffect starts, it remembers the current count as its ticket. It plays only if the count still equals that ticket when it is done waiting. Every waiter on the layer sees the same change, so one stop cancels all of them. A stop made before a PlayEffect is already part of the remembered value, so it cannot cancel later effects, and PlayEffect no longer needs any reset. The dead _EffectStop field goes away along with its comment. The ticket is read before the coroutine's first yield, and StartCoroutine runs the body up to that yield immediately, so it is the count as of the PlayEffect call.

For pausing, the paused state becomes a bool array _EffectPaused, indexed the same way. A small helper maps a layer to a slot, 0 for 0 and 1 for anything else. A second helper returns the matching source. Both mirror the choice czPlayEffect already makes, so layer 7 pauses the same source it plays on. PauseEffect, ResumeEffect and CanvelEffect take an optional layer defaulting to 0, so existing calls without arguments behave as before.

To hold waiting effects during a pause, WaitForSeconds is replaced by a frame loop. It adds Time.deltaTime to the time waited only while the layer is not paused, and it keeps looping while the delay is not yet reached or the layer is paused. It checks the ticket after every frame, so a stop that arrives mid-delay ends the coroutine at the next frame without playing. The loop is a do-while that yields first, so at least one frame always passes before anything plays, even with a delay of 0. Without that, an effect with no delay would play inside the PlayEffect call itself, which would be a timing change for callers like the debug keys in Update. Time.deltaTime is scaled time, the same clock WaitForSeconds uses, so unpaused delays keep their length.

CanvelEffect keeps its odd contract: it stops the layer only if that layer is paused, and otherwise just clears the flag. When the layer is paused it now goes through StopEffect, so the held effects are dropped as well as the source being stopped. That is the point of cancelling a paused layer. Otherwise the held effects would play as soon as the flag cleared.

StopEffect also clears the paused flag for its layer. After Stop the source is no longer paused in any useful sense. If the flag stayed set, every new effect on that layer would wait forever in the hold loop until someone called ResumeEffect. That is a change a caller can notice: pause, stop, then play now plays without a resume. The task names it.

Two examples with concrete values. First, PlayEffect(0, SE01_eat1, 0f, 0.2f) followed by StopEffect(0) about 0.1 s later. Today the source is stopped, nothing is sounding yet, and at 0.2 s czPlayEffect calls PlayOneShot anyway, so the clip plays in full. With the counter, slot 0 goes from 0 to 1 at the stop. The coroutine holds ticket 0, sees the mismatch on the next frame, and ends without playing.

Second, PlayEffect(1, …, 0f, 0.5f), then PauseEffect(1) at 0.2 s and ResumeEffect(1) at 3.0 s. Today PauseEffect(1) is not even possible, since the method takes no layer and would pause layer 0. The pending effect plays at 0.5 s. Now slot 1 is paused at 0.2 s with about 0.2 s waited, the waiter holds, and after the resume it needs about 0.3 s more, so it plays around 3.3 s.

The return value of PlayEffect stays the clip length, computed from the list as before. Timing code that multiplies it, such as the eat sequence in the world script, is unaffected. The volume rule and the mapping from layer to source inside czPlayEffect are left alone. Only the wait and the cancel check change. EffectVolume still sets both sources and caps from layer 0.

Comments need mending. The header says the stop methods cancel only voices still waiting. The doc on _EffectSource_0 says pause, resume and cancel act only on that source. The old _PauseEffect doc describes a single bool. The StopEffect doc says waiting effects play anyway. The PlayEffect doc should mention that a stop or pause on the layer affects a pending effect.

Edge cases: a negative idx still waits out its delay and then does nothing, as before, and it can also be cancelled now. Effects on layers 1 and 5 share slot 1, so stopping either cancels both, matching the shared source. Because stopping is counted rather than flagged, it never needs resetting, and an int will not realistically overflow from stop calls.

A test should check four things. A delayed effect followed by StopEffect on its layer never plays. A StopEffect before PlayEffect does not cancel the new effect. Pause on layer 1 holds a pending effect past its delay, and resume releases it after the remaining time. CanvelEffect on a paused layer drops the held effect, while on an unpaused layer it leaves a pending effect to play.

@@ -5,7 +5,8 @@
  * filled, and registers the component with the world. Voices and effects run through coroutines
  * that wait out a delay and then call PlayOneShot. The VoiceVolume and EffectVolume properties act
  * as caps that drop to zero when the player is not in this object's field. The stop methods end
- * the playing sources and, through flags such as _VoiceStop, voices still waiting on their delay.
+ * the playing sources and, through _VoiceStop for voices and a per-layer stop count for effects,
+ * sounds still waiting on their delay. Pausing an effect layer also holds its waiting effects.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,7 @@
     private js5World _world;
     private AudioSource _VoiceSource;
     /// <summary>
-    /// Effect layer 0; PauseEffect, ResumeEffect and CanvelEffect act only on this source.
+    /// Effect layer 0, the layer PauseEffect, ResumeEffect and CanvelEffect use when none is given.
     /// </summary>
     private AudioSource _EffectSource_0;
     /// <summary>
@@ -91,9 +92,11 @@
     private List<ClipListInfo> _ActiveEnvClips = new List<ClipListInfo>();
 
     /// <summary>
-    /// Set by PauseEffect and read by CanvelEffect, which stops layer 0 only while it is paused.
-    /// </summary>
-    private bool _PauseEffect = false;
+    /// Paused state per effect slot (0 for layer 0, 1 for any other layer). Set by PauseEffect,
+    /// cleared by ResumeEffect, CanvelEffect and StopEffect, and read by effects still waiting on
+    /// their delay, which hold while their layer is paused.
+    /// </summary>
+    private bool[] _EffectPaused = new bool[2] { false, false };
 
     /// <summary>
     /// Blend factor for ambient volume: each active clip plays at Lerp(0, maxVolume, _EnvVolume),
@@ -182,28 +185,36 @@
             } );
     }
 
-    public void PauseEffect()
-    {
-        _EffectSource_0.Pause();
-        _PauseEffect = true;
-    }
-
-    public void ResumeEffect()
-    {
-        _EffectSource_0.UnPause();
-        _PauseEffect = false;
-    }
-
-    /// <summary>
-    /// Stops layer 0 only if it was paused; otherwise it just clears the paused flag and leaves the
-    /// sound playing.
-    /// </summary>
-    public void CanvelEffect()
-    {
-        if( _PauseEffect) {
-            _EffectSource_0.Stop();
-        }
-        _PauseEffect = false;
+    /// <summary>
+    /// Pauses one layer, 0 by default: its source stops sounding, and effects still waiting on
+    /// their delay stop counting until the layer resumes.
+    /// </summary>
+    public void PauseEffect( int layer = 0 )
+    {
+        EffectSource( layer ).Pause();
+        _EffectPaused[EffectSlot( layer )] = true;
+    }
+
+    /// <summary>
+    /// Resumes one layer, 0 by default; waiting effects go on counting the rest of their delay.
+    /// </summary>
+    public void ResumeEffect( int layer = 0 )
+    {
+        EffectSource( layer ).UnPause();
+        _EffectPaused[EffectSlot( layer )] = false;
+    }
+
+    /// <summary>
+    /// Stops the layer, 0 by default, only if it was paused, and drops the effects held on it;
+    /// otherwise it just clears the paused flag and leaves the sound and waiting effects alone.
+    /// </summary>
+    public void CanvelEffect( int layer = 0 )
+    {
+        int _slot = EffectSlot( layer );
+        if( _EffectPaused[_slot] ) {
+            StopEffect( layer );
+        }
+        _EffectPaused[_slot] = false;
     }
 
     /// <summary>
@@ -492,14 +503,36 @@
 
     bool _EffectOn = false;
 
+    /// <summary>
+    /// Maps a layer argument to its slot in the per-layer arrays: 0 for layer 0 and 1 for any other
+    /// value, matching the source the layer plays on.
+    /// </summary>
+    private int EffectSlot( int layer )
+    {
+        return layer == 0 ? 0 : 1;
+    }
+
+    private AudioSource EffectSource( int layer )
+    {
+        return layer == 0 ? _EffectSource_0 : _EffectSource_1;
+    }
+
     IEnumerator czPlayEffect( int layer, int idx, float vol, float delay)
     {
-        yield return new WaitForSeconds( delay );
+        int _slot = EffectSlot( layer );
+        // Taken before the first yield, so only stops made after PlayEffect cancel this effect.
+        int _ticket = _EffectStopCount[_slot];
+
+        // The delay counts only while the layer is not paused, and a paused layer holds the effect
+        // past it until resumed; at least one frame passes before anything plays.
+        float _waited = 0f;
+        do {
+            yield return null;
+            if( _EffectStopCount[_slot] != _ticket ) { yield break; }
+            if( !_EffectPaused[_slot] ) { _waited += Time.deltaTime; }
+        } while( _waited < delay || _EffectPaused[_slot] );
 
         if( idx < 0 ) { yield break; }
-        // _EffectStop is only ever set false, so this branch takes effect only if something sets
-        // it true.
-        if(_EffectStop) { _EffectStop = false; yield break; }
 
         // Same volume rule as voices, but capped by EffectVolume.
         if(vol == 0f) {
@@ -518,10 +551,11 @@
     /// <summary>
     /// Returns the clip length for timing, or 0 without playing for an index past the list. There
     /// is no awake check, and effects may overlap, since PlayOneShot does not stop other one-shots.
+    /// A StopEffect on the layer before the delay ends drops the effect, and a paused layer holds
+    /// it until resumed.
     /// </summary>
     public float PlayEffect( int layer, js5SndMap.EffectMap idx, float vol = 0f, float delay = 0f )
     {
-        _EffectStop = false;
         if( (int)idx >= _EffectClips.Count) { return 0f;}
         StartCoroutine( czPlayEffect( layer, (int)idx, vol, delay ) );
         return _EffectClips[(int)idx].clip.length;
@@ -595,18 +629,22 @@
         StopVoiceLoop();
     }
 
-    bool _EffectStop = false;
-    /// <summary>
-    /// Stops the whole source for the layer; effects still waiting on a delay play when the delay
-    /// ends.
+    /// <summary>
+    /// Counts stops per effect slot. A waiting effect remembers the count when it starts and plays
+    /// only if the count is unchanged when its delay ends.
+    /// </summary>
+    private int[] _EffectStopCount = new int[2] { 0, 0 };
+
+    /// <summary>
+    /// Stops the whole source for the layer and drops every effect still waiting on its delay
+    /// there; the layer no longer counts as paused afterwards.
     /// </summary>
     public void StopEffect(int layer)
     {
-        if(layer == 0) {
-            _EffectSource_0.Stop();
-        } else {
-            _EffectSource_1.Stop();
-        }
+        int _slot = EffectSlot( layer );
+        EffectSource( layer ).Stop();
+        _EffectStopCount[_slot]++;
+        _EffectPaused[_slot] = false;
     }
 
     public void StopEnv()
